In tag mode, objects the player touched earlier can still be credited to a later combo. Hits come from three sources. Some come from before the current event started. Some are left over from a previous run of the event. Others should already have timed out. A player can then claim or steal objects they never touched during the combo that scored, and in multiplayer those claims are broadcast to everyone. The list of pending hits should only hold objects touched while the event runs. Every hit older than the timeout should be dropped reliably.

The event keeps two parallel lists, objectsHit and objectHitTime, for the props touched since the last combo ended. OnObjectHit adds an index with the current time or refreshes the time of an existing one. ComboEnded goes through the list, claims whatever the combo score allows and then clears both lists. While no combo is scoring, EventUpdate is supposed to drop every entry whose time is more than objectHitTimeOut (5 seconds) in the past.

That expiry loop walks forward with `for (int i = 0; i < objectsHit.Count; i++)` and calls RemoveAt(i) on both lists inside it. After a removal the next entry moves down into slot i, and the loop then steps to i + 1, so that entry is never looked at in this frame. Take three expired hits [3, 7, 9] at Time.time 6 with all stamps at 0. Today index 3 goes, then 7 shifts to slot 0 and is skipped, then 9 at slot 1 goes. Only 7 is left. With eight expired entries it takes four frames to empty the list (4, 2, 1, 1). If a combo starts scoring during those frames, expiry stops, and the leftover hits are credited when that combo ends. If I walk the lists from the last index down to 0, the same [3, 7, 9] case removes 9, then 7, then 3 in one pass. Entries not yet looked at are never moved, because only higher slots shift.

I considered keeping the forward loop and decrementing i after each removal. It works, but it is easy to break again. A backward loop is the usual way to remove in place, and it needs no index adjustment. Replacing the two lists with a dictionary keyed by prop index would also fix the skip. It would change the order in which ComboEnded builds newObjectsTagged and would reshape more code than the bug calls for. The comment above the lists already says they must change together, so I keep them parallel. I put the removal into one small method and the clearing into another. That way the paired RemoveAt and Clear calls live in one place, and the comment can say so.

The second cause is that nothing empties the lists when an event begins. ResetStats rebuilds allStuntProps, maxScore and ownedByMe from stuntObjectsRoot, but it leaves objectsHit and objectHitTime alone. ComboEnded returns early when the component is not enabled, before it reaches the clearing. So a combo that is still running when the event ends leaves its hits behind, and the next EventStart inherits them. Those stale indices then sit in the list like fresh hits. If the player is already in a scoring combo when the new event starts, they never expire, and they are claimed when that combo ends. Clearing both lists in ResetStats, right after the per-prop arrays are rebuilt, makes every run start from an empty set of hits.

The third source is OnObjectHit itself. It has no check that the event is running. It is probably delivered by a message from the vehicle. Unity delivers such messages to disabled components too, so hits before EventStart or after EventEnd still get recorded. Before the first EventStart, allStuntProps is still null, and the IndexOf call would throw. I want OnObjectHit to ignore hits unless the component is enabled and the prop list exists. The early return in ComboEnded already treats enabled as "the event is running", so using the same flag here is consistent with the file.

Other places stay as they are. The expiry still only runs while playerStunting has no combo or a zero-score combo, because the comment there states that as intended. A long scoring combo still keeps everything it touched. ComboEnded keeps its tie rule, its maxScore update and the RPC payload. Only its two Clear calls go through the shared helper, which clears both lists as before. The RPC handler ObjectsClaimed does not touch the hit lists, so it is unaffected.

For the caller-facing behaviour there are three changes. Stale hits disappear in the frame they expire rather than over several frames. A new run of the event no longer credits props from an earlier run. Hits outside the event are ignored. Scores, feedback texts and the network message stay the same for hits that happen inside the event and within the timeout.

The comment on the parallel lists has to be updated so it names where they are changed. The comment in EventUpdate about hits expiring only while no combo is scoring stays true, so I keep it next to the call.

A test should pin down these points. First, several expired hits in a row all vanish after one EventUpdate with no combo, while a fresh hit between them survives. Second, calling EventStart after a run that ended mid-combo leaves objectsHit empty. Third, OnObjectHit on a disabled component, or before EventStart, neither throws nor records anything. Fourth, a combo ending right after a new start claims nothing that was hit before the start.

One edge case worth checking is the pair of lists falling out of step. With all changes going through OnObjectHit and the two helpers, each add, remove and clear touches both lists together. Their counts should therefore always match, and the backward loop can index objectHitTime safely.

@@ -12,7 +12,8 @@
 	
 	/// <summary>
 	/// Parallel lists, where objectHitTime[k] is the last hit time of the prop index in
-	/// objectsHit[k]. They must be added to and removed from together.
+	/// objectsHit[k]. They must be added to and removed from together, so they are only
+	/// changed in OnObjectHit, ExpireOldHits and ClearHits.
 	/// </summary>
 	List<int> objectsHit = new List<int>();
 	List<float> objectHitTime = new List<float>();
@@ -37,6 +38,10 @@
 		maxScore = new float[numStuntProps];
 		ownedByMe = new bool[numStuntProps];
 		
+		// Hits left over from before this run (for example a combo still going when the last
+		// event ended) must not be credited to the new run.
+		ClearHits();
+		
 		for (int i = 0; i < numStuntProps; i++)
 		{
 			allStuntProps.Add (renderers[i].transform);
@@ -51,14 +56,7 @@
 		{
 			// Hits expire only while no combo is scoring, so a long combo keeps every object it
 			// touched.
-			for (int i = 0; i < objectsHit.Count; i++)
-			{
-				if (Time.time > objectHitTime[i] + objectHitTimeOut)
-				{
-					objectsHit.RemoveAt(i);
-					objectHitTime.RemoveAt(i);
-				}
-			}
+			ExpireOldHits();
 		}
 
 		if (IsSingleplayer())
@@ -125,8 +123,7 @@
 		}
 		
 		// clear the objectshit
-		objectsHit.Clear();
-		objectHitTime.Clear();
+		ClearHits();
 
 		
 		if (claimed > 0)
@@ -229,8 +226,31 @@
 
 
 
+	void ExpireOldHits()
+	{
+		// Walk backwards so that removing an entry does not shift the next one past the loop
+		// index; every expired hit is dropped in the same pass.
+		for (int i = objectsHit.Count - 1; i >= 0; i--)
+		{
+			if (Time.time > objectHitTime[i] + objectHitTimeOut)
+			{
+				objectsHit.RemoveAt(i);
+				objectHitTime.RemoveAt(i);
+			}
+		}
+	}
+
+	void ClearHits()
+	{
+		objectsHit.Clear();
+		objectHitTime.Clear();
+	}
+
 	void OnObjectHit(Transform newObjectHit)
 	{
+		// Only hits made while the event is running count towards a combo.
+		if (!enabled || allStuntProps == null) return;
+		
 		if (newObjectHit.GetComponent<TerrainCollider>()) return; // dont count terrain hits, they are counteractive for stunting strategies.
 		
 		int newObjectIndex = allStuntProps.IndexOf(newObjectHit);
